Shift ranges in the multi-select tree only ever grow. After Shift-clicking too far, a Shift-click or Shift+arrow back leaves the extra nodes selected, because each one moves the range's start. Ranges between nodes on different levels skip everything in between, and Ctrl+Shift+click throws the selection away.

A range should start at the last node picked or toggled without Shift, cover every shown node through both ends on any level, and replace the previous range while other picks survive. Ctrl+Shift+left-click should add a range and keep the earlier one. An arrow key after a right-click should act as a plain pick.

The Shift branch of OnAfterSelect takes m_firstSelNode as the start and e.Node as the end, adds the end and whatever Traverse returns, and then assigns m_firstSelNode = e.Node. Nothing in that branch ever removes a node. The two facts together make ranges one-way: the start follows the pointer, and earlier members stay whatever happens next.

Take visible siblings A to F. A plain click on A and a Shift-click on D give A, D, B, C in the list, and the start becomes D. A Shift-click on B then runs Traverse(D, B): the walk down from D passes E and F without meeting B, so the second walk from B collects C and D. Both are already selected, as is B, so the list is still all four nodes. The user wanted A and B and has no way to get there with Shift.

With the new behaviour the start stays at A. The first Shift-click records D, B and C as the nodes this range contributed. The second removes those three, leaving A, and adds B, because the walk from A to B yields A and B and A is already present. The result is A, B. The same sequence with Shift+arrow keys works the same way, since the tree moves its current node and raises the same selection event.

Fixing the start in place is not enough on its own; I also need to know which nodes came from the last range. Wiping the whole list on every Shift-click would be simpler, but today a Shift range adds to what is there, so nodes collected with Ctrl survive it, and I want to keep that. A second list, m_rangeNodes, holding only the nodes that the latest range actually added, lets me take back exactly those. A node that was already selected when the range reached it never enters that list, so shrinking does not lose it.

The start has to follow every pick made without Shift. Today only a plain left click sets it outside the Shift branch. A Ctrl-click leaves it behind, and so does a right-click that replaces the selection, which would make the next range begin at a node that is no longer selected. One small helper, SetRangeAnchor, moves the start and forgets the previous range, and the Ctrl, plain and right-click branches all use it. A Ctrl-click that switches a node off is cancelled in OnBeforeSelect and never reaches the later handler, so the helper is called there too. The range includes both ends, so a following Shift-click picks that node up again.

Ctrl+Shift currently matches neither the Keys.Control nor the Keys.Shift comparison, because both test for equality. It falls through to the plain branch. Click A, Ctrl-click D, Ctrl+Shift-click F, and the list ends up as F alone. In the new branch the start is D after the Ctrl-click, the previous range is left in place, and the list becomes A, D, F, E. I limit this branch to the left button, so a right-click with both keys held still goes through the right-click rule as it does now.

The level check in Traverse has to go as part of this. With an expanded parent P and children c1 and c2, a click on P and a Shift-click on c2 gives only P and c2 today, since the levels differ and Traverse returns an empty list. With a start that no longer moves, this would be worse: Shift+Down twice from P would select c1, then drop it and select c2, leaving a hole. The check also protects little, because the walk over NextVisibleNode already collects children of expanded nodes lying between two siblings. Without it, the example gives P, c2, c1.

I keep the idea of walking down from one end and, failing that, from the other, but put the walk in one helper, used twice. It includes the node it starts from, and an empty result means that the other end was not reached. That replaces the found flag and the duplicated loops. When both ends are the same node, the walk returns that single node at once, so Shift-clicking back onto the start shrinks the range to it.

A start that never moves on Shift can outlive its place in the tree: the node may be removed, or sit under a parent that has since been collapsed. IsShown checks that the node belongs to this control and that every parent is expanded. If not, the range begins afresh at the clicked node, which is also what happens when no start has been set. Nodes from the earlier range are then left alone, because there is no meaningful range to replace any more.

Dropping nodes must also give them their colours back. Restoring just the dropped ones looks tempting, but the saved colours are keyed by node text. If a dropped node shares its text with one that stays selected, removing the shared entry would make the next paint save the highlight colour as the original. The Ctrl-click deselect already follows a safer order: restore everything, rebuild the list, repaint. I do the same, and wrap the work in BeginUpdate and EndUpdate so that the intermediate state does not flicker.

The list can also be replaced from outside. The form code for tvGroupFields assigns SelectedNodes = null right after construction, so the new list is created by a field initialiser and the setter only empties it. RetainSelection empties it as well. After either, whatever is selected counts as an ordinary pick, and a later Shift-click must not remove it on the strength of an old range. The SelectRange code itself assumes a non-null selection list, which the start of OnAfterSelect probably guarantees; that still has to be checked.

One more leftover affects the keyboard. IsRightMouseClick is set on mouse-down and stays true afterwards. If a user right-clicks inside a multi-selection and then presses an arrow key that lands on a selected node, the last branch of OnAfterSelect finds the node already contained and does nothing, so the start would not move. Clearing the flag in OnKeyDown before the key is processed makes the arrow an ordinary pick again.

I keep two details on purpose. The clicked node still goes into the list before the rest of the range, so the order in SelectedNodes for a first range is what it is today. PreviousSelection is still refreshed after each range, now including Ctrl+Shift ranges, so a later Ctrl-click deselect works from the right copy. Overlap after Ctrl+Shift is worth knowing: from A, Shift to C, then Ctrl+Shift to E, then Shift to B removes D and E but keeps C, since C belongs to the range that was deliberately retained.

Tests should pin the shrinking case A, D, B, the reversal across the start, a Ctrl-picked node surviving two successive Shift ranges, the parent-to-child range, and Ctrl+Shift adding a second block. They should also cover a start removed from the tree or hidden by a collapse, an assignment to SelectedNodes between two Shift-clicks, and colours returning to normal on dropped nodes, including two nodes with equal text. An arrow key after a right-click inside a selection deserves its own case.

@@ -5,6 +5,8 @@
  * plain-click rules to that list. Before a node is painted, its original colours are stored by
  * node text in NodeCustomFormats, and ClearNodes puts them back. PreviousSelection keeps a copy of
  * the selection so that a Ctrl-click on a selected node can rebuild the list without it.
+ * A Shift range runs from a fixed anchor to the clicked node. The nodes it added are remembered, so
+ * the next Shift range replaces them, while a Ctrl+Shift range leaves them selected.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,19 @@
     public class CustomTreeUC : TreeView
     {
         /// <summary>
-        /// Anchor for Shift ranges; set by plain left clicks and moved to the clicked node after
-        /// each Shift click.
+        /// Anchor for Shift ranges: the last node picked or toggled without Shift. Shift clicks
+        /// leave it alone unless it is missing or no longer shown.
         /// </summary>
         private TreeNode m_firstSelNode = null;
         /// <summary>
+        /// Nodes that the latest range added to the selection. Nodes that were already selected
+        /// when the range reached them are not listed, so replacing the range keeps them.
+        /// </summary>
+        private ArrayList m_rangeNodes = new ArrayList();
+        /// <summary>
         /// Set in OnMouseDown before the selection events run, so those events can tell a
-        /// right-click from a left-click.
+        /// right-click from a left-click. OnKeyDown resets it, so that keyboard moves are not
+        /// taken for right-clicks.
         /// </summary>
         private bool IsRightMouseClick = false;
         private ArrayList m_SelectedNodes = null;
@@ -54,7 +62,12 @@
         public ArrayList SelectedNodes
         {
             get { return m_SelectedNodes; }
-            set { m_SelectedNodes = value; }
+            set
+            {
+                m_SelectedNodes = value;
+                // The new list owes nothing to an earlier range.
+                m_rangeNodes.Clear();
+            }
         }
 
         /// <summary>
@@ -63,6 +76,7 @@
         /// </summary>
         public void RetainSelection(ArrayList nodelist)
         {
+            m_rangeNodes.Clear();
             m_SelectedNodes.Clear();
 
             foreach (var node in nodelist)
@@ -123,6 +137,8 @@
                 e.Cancel = true;
                 ClearNodes();
                 PreviousSelection.Remove(e.Node);
+                // OnAfterSelect does not run for a cancelled selection, so the anchor moves here.
+                SetRangeAnchor(e.Node);
                 m_SelectedNodes.AddRange(PreviousSelection);
                 PaintNodes();
             }
@@ -153,37 +169,16 @@
                     m_SelectedNodes.Remove(e.Node);
                 }
 
+                SetRangeAnchor(e.Node);
                 PaintNodes();
-                
             }
             else if (Control.ModifierKeys == Keys.Shift)
             {
-                TreeNode start = m_firstSelNode;
-                TreeNode end = e.Node;
-
-                if (!m_SelectedNodes.Contains(end))
-                {
-                    m_SelectedNodes.Add(end);
-                }
-
-                if (start != null && start != end)
-                {
-                    ArrayList nodesBetween = Traverse(start, end);
-                    foreach (TreeNode n in nodesBetween)
-                    {
-                        if (!m_SelectedNodes.Contains(n))
-                        {
-                            m_SelectedNodes.Add(n);
-                        }
-                    }
-                }
-
-                PreviousSelection.Clear();
-                PreviousSelection.AddRange(m_SelectedNodes);
-                
-                PaintNodes();
-                
-                m_firstSelNode = e.Node;
+                SelectRange(e.Node, false);
+            }
+            else if (Control.ModifierKeys == (Keys.Control | Keys.Shift) && !IsRightMouseClick)
+            {
+                SelectRange(e.Node, true);
             }
             else if (!IsRightMouseClick)
             {
@@ -193,14 +188,25 @@
                 }
 
                 m_SelectedNodes.Add(e.Node);
-                m_firstSelNode = e.Node;
+                SetRangeAnchor(e.Node);
             }
             else if (!m_SelectedNodes.Contains(e.Node))
             {
                 ClearNodes();
                 m_SelectedNodes.Add(e.Node);
+                SetRangeAnchor(e.Node);
             }
             base.OnAfterSelect(e);
+        }
+
+        /// <summary>
+        /// Forgets an earlier right-click before the key moves the current node, so the select
+        /// events treat the move like a left click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            IsRightMouseClick = false;
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -230,51 +236,125 @@
         }
 
         /// <summary>
-        /// Returns the nodes between first and last in visible order, or an empty list if they are
-        /// on different levels or neither reaches the other. It walks down from first and, failing
-        /// that, down from last. With visible siblings A, B, C, D, first = C and last = A: the walk
-        /// from C collects only D, then the walk from A gives [B, C]. The walk includes the reached
-        /// end but not the start, and it also picks up children of expanded nodes in between.
+        /// Makes the node the start of the next range. Whatever the previous range added becomes an
+        /// ordinary part of the selection.
+        /// </summary>
+        private void SetRangeAnchor(TreeNode node)
+        {
+            m_firstSelNode = node;
+            m_rangeNodes.Clear();
+        }
+
+        /// <summary>
+        /// Selects all shown nodes from the anchor through end. The nodes added by the previous
+        /// range are dropped first unless keepPreviousRange is true. With A as the anchor, Shift
+        /// clicks on D and then B leave A and B. Without a usable anchor the range starts at end.
+        /// </summary>
+        private void SelectRange(TreeNode end, bool keepPreviousRange)
+        {
+            if (!IsShown(m_firstSelNode))
+            {
+                SetRangeAnchor(end);
+            }
+
+            BeginUpdate();
+            try
+            {
+                if (keepPreviousRange)
+                {
+                    m_rangeNodes.Clear();
+                }
+                else
+                {
+                    DropPreviousRange();
+                }
+
+                // The clicked node goes into the list ahead of the rest of the range.
+                AddToRange(end);
+                foreach (TreeNode n in Traverse(m_firstSelNode, end))
+                {
+                    AddToRange(n);
+                }
+
+                PreviousSelection.Clear();
+                PreviousSelection.AddRange(m_SelectedNodes);
+
+                PaintNodes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the nodes of the previous range out of the selection. All colours are restored and
+        /// the list is rebuilt, because nodes with equal text share one saved entry; the caller
+        /// repaints what is left.
+        /// </summary>
+        private void DropPreviousRange()
+        {
+            if (m_rangeNodes.Count == 0)
+            {
+                return;
+            }
+
+            ArrayList kept = new ArrayList();
+            foreach (TreeNode n in m_SelectedNodes)
+            {
+                if (!m_rangeNodes.Contains(n))
+                {
+                    kept.Add(n);
+                }
+            }
+
+            ClearNodes();
+            m_SelectedNodes.AddRange(kept);
+            m_rangeNodes.Clear();
+        }
+
+        private void AddToRange(TreeNode node)
+        {
+            if (!m_SelectedNodes.Contains(node))
+            {
+                m_SelectedNodes.Add(node);
+                m_rangeNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown nodes from one end to the other, both included, from top to bottom and
+        /// on any level, or an empty list if neither end reaches the other.
         /// </summary>
         private ArrayList Traverse(TreeNode first, TreeNode last)
         {
+            ArrayList items = WalkDown(first, last);
+
+            // if last is not below first, it should be above
+            if (items.Count == 0)
+            {
+                items = WalkDown(last, first);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Collects the shown nodes from top down to bottom, both included. The list is empty if
+        /// the walk ends without meeting bottom.
+        /// </summary>
+        private ArrayList WalkDown(TreeNode top, TreeNode bottom)
+        {
             ArrayList items = new ArrayList();
 
-            // validate nodes are on the same level
-            if (first.Level != last.Level)
-                return items;
-
-            // traverse down
-            TreeNode current = first;
-            bool found = false;
-            while (current.NextVisibleNode != null)
-            {
-                current = current.NextVisibleNode;
+            for (TreeNode current = top; current != null; current = current.NextVisibleNode)
+            {
                 items.Add(current);
-                found = current == last;
-                if (found)
-                    break;
-            }
-
-            // if end node not found, traverse down from the end node
-            if (!found)
-            {
-                items.Clear();
-                current = last;
-                while (current.NextVisibleNode != null)
-                {
-                    current = current.NextVisibleNode;
-                    items.Add(current);
-                    found = current == first;
-                    if (found)
-                        break;
-                }
-            }
-
-            // clear items if both were not found
-            if (!found)
-                items.Clear();
-
+                if (current == bottom)
+                    return items;
+            }
+
+            items.Clear();
             return items;
         }
 
@@ -325,6 +405,30 @@
             }
         }
 
+        /// <summary>
+        /// True if the node belongs to this tree and none of its parents is collapsed. A node that
+        /// is merely scrolled out of view counts as shown.
+        /// </summary>
+        private bool IsShown(TreeNode node)
+        {
+            if (node == null || node.TreeView != this)
+            {
+                return false;
+            }
+
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                {
+                    return false;
+                }
+                parent = parent.Parent;
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
